The feed settings constructor is one flat run of nineteen reads followed by the StaticData parsing, in the same order as the property list but far from it. You cannot tell which settings belong together: the TTL bounds, the link rewriting options and the display flags all sit in one block. The rule that BreakingNews implies a Tds feed and the milliseconds convention are also hard to see. Please restructure the class so each group of related settings is read next to the properties it fills. Parsing results, defaults and the public properties must stay the same.

Today the constructor of ArticleDataConfig reads every attribute of the ArticleData element in a single block. It covers Id and Name, then DisplayType, BreakingNews, BreakingNewsType and TabCode. Then come Type, SortOrder, Url, MaxItems, the four TTL values, UseCache and DownloadImages, and finally the three link options. It ends with a separate block that copies the first child of StaticData as a string. Each read is a call to SettingsConfig.Read with the element, the attribute name and a default. The properties are declared further down, in roughly the same order, as auto-properties with private setters.

Each line is simple on its own. The awkwardness lies in the shape of the block. Settings that only make sense together are not visibly grouped. MinTtl, MaxTtl and OverridePublisherTtl are only meaningful next to Ttl. The refresh task probably treats a MinTtl of 0 and a MaxTtl of int.MaxValue as "no bound", and that is the only reason those defaults are chosen. BreakingNewsType takes its default from BreakingNews. The StaticData parsing belongs with Type and Url, because it is the source of a Static feed's items, yet it sits at the tail of the constructor after the link options. Anyone adding a setting has to edit two distant places and guess where the new read belongs.

I want each coherent group read by a small private method placed directly above the properties it fills. The constructor then says what it reads in four lines. Id and Name stay inline in the constructor, because Name defaults to Id and both identify the feed. The display group covers DisplayType, BreakingNews, BreakingNewsType and TabCode. The source group covers Type, SortOrder, Url and the StaticData block. The refresh group covers MaxItems, the TTLs, UseCache and DownloadImages. The link group covers GetArticleLinkFromGuid, ClearExistingLinkParameters and AdditionalLinkParameters. The property declarations stay exactly where and what they are, so the methods simply slot in between them.

I consider two other routes. One is a forwarding helper to shorten the repeated "SettingsConfig.Read(element," prefix. It would save characters but still leave the reads ungrouped, and it is just another layer over a call that is already generic. The other is moving the properties up next to the reads in the constructor. That would reorder the public surface and still keep one long method. Small reader methods next to their properties give the grouping at no cost and leave every property signature alone.

Order of evaluation matters in two places. Name must be read after Id, and BreakingNewsType after BreakingNews. Both pairs stay in order: Id and Name are still the first two lines of the constructor, and ReadDisplay reads BreakingNews before BreakingNewsType. The overall sequence of reads also stays almost the same. The only move is StaticData, which now runs right after Url instead of last. That block cannot throw: it only touches Elements().First() after checking that the element exists and HasElements is true. So even a badly formed attribute later in the element fails with the same exception as before.

Take an element with BreakingNews="true", no BreakingNewsType and no other attributes. Today BreakingNews is true and BreakingNewsType becomes Tds through the conditional default. Type is Rss, MaxItems is 20 and Ttl is 1800000. MinTtl is 0, MaxTtl is int.MaxValue, and DownloadImages is First. After the restructure, ReadDisplay computes the same conditional default from the already-set BreakingNews, and ReadRefresh uses the same literal defaults. So every property comes out identical.

Now take Type="Static" with a StaticData child holding two elements. Today StaticData is the ToString of the first child only, and the second is ignored. If StaticData is present but empty, the property stays null. ReadSource keeps the same Element("StaticData") lookup, the same HasElements guard and the same First().ToString(), so both cases give the same string or null. The System.Linq import is still needed for First.

The callers probably need nothing. The settings loader only constructs the class with an XElement and the internal constructor keeps its signature. The refresh task and the Feed class only read properties, all of which keep their names, types and private setters. The enums above the class are untouched.

Comments have to stay true. The class summary still says times are milliseconds, and I repeat that on ReadRefresh alongside the meaning of the MinTtl and MaxTtl defaults. The inline comment about Static feed items moves with its block into ReadSource, where it now sits next to Url, which makes it easier to read.

A test should build ArticleDataConfig from a few elements and compare every property against the values the current code produces. The cases are an empty ArticleData element for all defaults and BreakingNews="true" without a type to check the Tds default. One case should set an explicit BreakingNewsType="None" alongside BreakingNews="true", and one should give a Static feed with one, two and zero StaticData children. A last case should give Name absent but Id present, to confirm Name falls back to Id.

@@ -61,23 +61,43 @@
         {
             this.Id = SettingsConfig.Read(element, "Id", (string)null);
             this.Name = SettingsConfig.Read(element, "Name", this.Id);
+            this.ReadDisplay(element);
+            this.ReadSource(element);
+            this.ReadRefresh(element);
+            this.ReadLinks(element);
+        }
+
+        public string Id { get; private set; }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Reads how the feed's tab is shown; a breaking-news feed is read as Tds unless it says otherwise.
+        /// </summary>
+        private void ReadDisplay(XElement element)
+        {
             this.DisplayType = SettingsConfig.Read(element, "DisplayType", ArticleDisplayType.Normal);
             this.BreakingNews = SettingsConfig.Read(element, "BreakingNews", false);
             this.BreakingNewsType = SettingsConfig.Read(element, "BreakingNewsType", this.BreakingNews ? BreakingNewsFeedType.Tds : BreakingNewsFeedType.None);
             this.TabCode = SettingsConfig.Read(element, "TabCode", string.Empty);
+        }
+
+        public ArticleDisplayType DisplayType { get; private set; }
+
+        public bool BreakingNews { get; private set; }
+
+        public BreakingNewsFeedType BreakingNewsType { get; private set; }
+
+        public string TabCode { get; private set; }
+
+        /// <summary>
+        /// Reads where the feed's items come from and in which order they are shown.
+        /// </summary>
+        private void ReadSource(XElement element)
+        {
             this.Type = SettingsConfig.Read(element, "Type", FeedType.Rss);
             this.SortOrder = SettingsConfig.Read(element, "SortOrder", ArticleSortOrder.desc);
             this.Url = SettingsConfig.Read(element, "Url", (string)null);
-            this.MaxItems = SettingsConfig.Read(element, "MaxItems", 20);
-            this.Ttl = SettingsConfig.Read(element, "Ttl", 1800000);
-            this.MinTtl = SettingsConfig.Read(element, "MinTtl", 0);
-            this.MaxTtl = SettingsConfig.Read(element, "MaxTtl", int.MaxValue);
-            this.OverridePublisherTtl = SettingsConfig.Read(element, "OverridePublisherTtl", false);
-            this.UseCache = SettingsConfig.Read(element, "UseCache", false);
-            this.DownloadImages = SettingsConfig.Read(element, "DownloadImages", ImageDownloadType.First);
-            this.GetArticleLinkFromGuid = SettingsConfig.Read(element, "GetArticleLinkFromGuid", false);
-            this.ClearExistingLinkParameters = SettingsConfig.Read(element, "ClearExistingLinkParameters", false);
-            this.AdditionalLinkParameters = SettingsConfig.Read(element, "AdditionalLinkParameters", string.Empty);
 
             // The items of a Static feed are written inline, as the feed XML the flyout reads.
             XElement staticData = element.Element("StaticData");
@@ -87,18 +107,6 @@
             }
         }
 
-        public string Id { get; private set; }
-
-        public string Name { get; private set; }
-
-        public ArticleDisplayType DisplayType { get; private set; }
-
-        public bool BreakingNews { get; private set; }
-
-        public BreakingNewsFeedType BreakingNewsType { get; private set; }
-
-        public string TabCode { get; private set; }
-
         public FeedType Type { get; private set; }
 
         public ArticleSortOrder SortOrder { get; private set; }
@@ -106,6 +114,21 @@
         public string StaticData { get; private set; }
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// Reads how the refresh task downloads the feed. Times are milliseconds; a MinTtl of 0 and a
+        /// MaxTtl of int.MaxValue mean the publisher's TTL is not bounded on that side.
+        /// </summary>
+        private void ReadRefresh(XElement element)
+        {
+            this.MaxItems = SettingsConfig.Read(element, "MaxItems", 20);
+            this.Ttl = SettingsConfig.Read(element, "Ttl", 1800000);
+            this.MinTtl = SettingsConfig.Read(element, "MinTtl", 0);
+            this.MaxTtl = SettingsConfig.Read(element, "MaxTtl", int.MaxValue);
+            this.OverridePublisherTtl = SettingsConfig.Read(element, "OverridePublisherTtl", false);
+            this.UseCache = SettingsConfig.Read(element, "UseCache", false);
+            this.DownloadImages = SettingsConfig.Read(element, "DownloadImages", ImageDownloadType.First);
+        }
 
         public int MaxItems { get; private set; }
 
@@ -121,6 +144,16 @@
 
         public ImageDownloadType DownloadImages { get; private set; }
 
+        /// <summary>
+        /// Reads how the links of the feed's items are rewritten.
+        /// </summary>
+        private void ReadLinks(XElement element)
+        {
+            this.GetArticleLinkFromGuid = SettingsConfig.Read(element, "GetArticleLinkFromGuid", false);
+            this.ClearExistingLinkParameters = SettingsConfig.Read(element, "ClearExistingLinkParameters", false);
+            this.AdditionalLinkParameters = SettingsConfig.Read(element, "AdditionalLinkParameters", string.Empty);
+        }
+
         public bool GetArticleLinkFromGuid { get; private set; }
 
         public bool ClearExistingLinkParameters { get; private set; }
